The static checks that sort a fragmentation id into a group disagree about spelling. An id containing "uvpd" in any letter case counts as reaction-based, yet "etd" or "ETD " is not recognised as electron-based, and the collision and proton-transfer checks are just as strict. Such an id silently falls out of its group, and the method is then treated as the wrong kind. All four checks should recognise a known id whatever its letter case and despite white space before or after it. Ids that match today, unknown ids and null should behave as they do now.

The four checks answer one simple question, whether an id belongs to a group, but they do not read the id in the same way. The electron, collision and proton-transfer checks compare with the equality operator, which on strings is exact and case-sensitive. The reaction check does the same for IRMPD, then lowers the id and looks for "uvpd" inside it. So one family of methods is recognised in any spelling of its letters, while all the others demand the exact form of the constant.

The existing comment in the electron check says this outright: "etd" or "ETD " gives false. That describes the behaviour correctly, but it is a poor behaviour for a classifier. The answer false is meant to say that the method is not electron-based, and here it only says that the spelling differs. Nothing throws and nothing warns, so a caller that branches on the result simply takes the wrong branch. Ids typed by a person or read from a text file are probably where such spellings come from.

Take "etd" first. Under the present lines the electron check compares it with five constants, none of which is equal, and returns false. The reaction check gets that false, finds that it is not IRMPD, lowers it and does not find "uvpd", so it returns false as well. With the new comparison the electron check matches it to ETD and returns true, and the reaction check returns true through it. "ETD " with a trailing space follows the same path and changes in the same way.

The hybrids show the problem twice over. EThcD and ETciD are mixed-case names, so they are the easiest to misspell, and they are meant to count as both electron-based and collision-based. Today "ethcd" is false in both checks. Afterwards it is true in both, and it is also true in the reaction check, which asks the electron check first. That keeps the documented overlap intact for every letter case and not just for the exact spelling.

I want a single rule for comparing an id with a known method, so I put it in one small private helper that takes the id and the methods to look for. Repeating a trimmed, case-insensitive comparison for every constant would make the return lines long, and it would invite the same drift between checks that exists now. With the helper, each check is just a list of the methods in its group, and the membership of each group stays exactly as it is.

The lines already suggest another approach, which is to lower the id and use a substring search, as the UVPD test does. That is wrong for the other methods. The letters "cid" sit inside "etcid", and any longer text that happened to contain a short id would be pulled into a group. Substring matching makes sense for UVPD because it has numbered variants such as "UVPD 4" and "UVPD 9". For the rest I compare the whole trimmed id, so "ETD 2" remains unmatched. I leave the UVPD test itself alone, since it already accepts any letter case and ignores what surrounds the name.

I also choose an ordinal comparison that ignores case over lowering both sides under the current culture. ETciD contains the letter i, and under Turkish rules a capital I does not lower to a plain i, so "ETCID" could fail on one machine and pass on another. An ordinal comparison gives the same result everywhere. The UVPD test has no such letter in the text it looks for, so its use of ToLower does not raise that concern.

Null deserves care, because trimming would introduce an exception where there is none today. The equality operator quietly gives false for a null id, so the electron, collision and proton-transfer checks return false for it. The helper therefore returns false for null before it trims. The reaction check differs: a null id gets past the first two tests and reaches ToLower, which throws. I keep that, because changing it is a separate decision, and the comment there continues to say so.

White space is dropped only at the ends. An id with two spaces in the middle of a name remains unknown, as it is now, because collapsing inner space would be guessing at what was meant. The checks only read the string they are given and return a boolean, so no id is rewritten for the caller. The visible difference is that some ids move from false to true; none moves the other way, since an id equal to a constant also equals it when case and outer space are ignored.

Two comments become untrue and have to follow the code: the one that promises false for "etd", and the one that says only the UVPD check ignores case. Tests should pin each group with the exact id, a lower-case form and a padded form, and both hybrids in the electron and collision checks. They should also cover "ETD 2" as a non-match, "UVPD 4" still passing as reaction-based, and null giving false in three checks while still throwing in the reaction check.

@@ -1,6 +1,7 @@
 /*
  * Names fragmentation methods by fixed string ids and sorts an id into electron-based,
- * reaction-based, collision-based or proton-transfer groups through static checks. Each instance
+ * reaction-based, collision-based or proton-transfer groups through static checks, which ignore
+ * letter case and white space around the id. Each instance
  * carries an id, a description and a PSI controlled vocabulary term, all fixed once built.
  * Instances come from explicit values, from a copy of any other implementation, or from the
  * private empty constructor.
@@ -35,27 +36,58 @@
 
         public static bool IsElectronBasedFragmentation(string id)
         {
-            // Comparisons are exact and case-sensitive, so "etd" or "ETD " gives false.
-            return id == ECD || id == ETD || id == EThcD || id == ETciD || id == ETD_Expanded;
+            // Letter case and outer white space do not matter, so "etd" or "ETD " gives true. The
+            // whole id has to match, so "ETD 2" gives false.
+            return IsOneOf(id, ECD, ETD, EThcD, ETciD, ETD_Expanded);
         }
 
         public static bool IsReactionBasedFragmentation(string id)
         {
-            // Only the UVPD check ignores case and matches substrings, so "UVPD 4", "UVPD 9" or
-            // "uvpd" all pass; a null id reaches ToLower and throws.
-            return IsElectronBasedFragmentation(id) || id == IRMPD || id.ToLower().Contains("uvpd");
+            // Only the UVPD check matches substrings, so "UVPD 4", "UVPD 9" or "uvpd" all pass. A
+            // null id matches nothing before that check, reaches ToLower and throws.
+            return IsElectronBasedFragmentation(id)
+                || IsOneOf(id, IRMPD)
+                || id.ToLower().Contains("uvpd");
         }
 
         public static bool IsCollisionBasedFragmentation(string id)
         {
             // EThcD and ETciD also pass the electron check, so these two hybrids count as both
             // kinds.
-            return id == HCD || id == CID || id == EThcD || id == ETciD;
+            // Whole ids are compared, so "etcid" passes as ETciD and not through the "cid" in it.
+            return IsOneOf(id, HCD, CID, EThcD, ETciD);
         }
 
         public static bool IsProtonTransferReaction(string id)
         {
-            return id == PTR;
+            return IsOneOf(id, PTR);
+        }
+
+        /// <summary>
+        /// Tells whether the id names one of the given methods, ignoring letter case and any white
+        /// space before or after the id. A null id names none of them.
+        /// </summary>
+        private static bool IsOneOf(string id, params string[] methods)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            // Only the ends are trimmed; extra white space inside an id still prevents a match.
+            string name = id.Trim();
+
+            foreach (string method in methods)
+            {
+                // Ordinal, so the result does not depend on the current culture. Turkish rules, for
+                // example, would not treat the "I" in "ETCID" as the "i" in "ETciD".
+                if (string.Equals(name, method, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
